A panel can be dragged larger than the area that contains it, because only the fixed minimum and maximum sizes limit it. On small layouts its edges end up out of reach. Offer an opt-in setting, off by default, that stops growth at the parent's edges while still honouring the minimum size.

The drag step clamps the requested size between minSize and maxSize and nothing else. maxSize defaults to 500 by 600, a constant that knows nothing about where the panel sits or how big its parent is. Inside a smaller parent, or close to one of its edges, a size that passes the clamp can still push the panel outside. Lowering maxSize by hand only helps for one position and one parent size, so the limit has to be worked out from the actual geometry during the drag.

Resizing leaves the pivot where it is, so the room on each side can be computed directly. The part of the size below the pivot is pivot times size, and the part above it is one minus pivot times size. Dividing the distance to each parent edge by that share gives the largest size that fits, and the smaller result wins together with maxSize. I prefer this to moving the panel back inside after it has grown, because that would shift it under the pointer. The setting is a public bool that starts false, so existing panels keep the present clamp.

Take a pivot of (1,0), a local position of (150,-100) and a parent rect running from (-200,-150) to (200,150). A requested size of (450,320) passes the default limits untouched today, which puts the left edge at -300 and the top at 220. With the setting on, the limits become 350 and 250, so both edges land exactly on the parent's. With a centred pivot at x 100 in the same parent, the right side allows only 200, although the left would allow 600.

If the room is smaller than minSize, say 50 against 100, Mathf.Clamp with a maximum below its minimum would return 50 for a request of 120. The limit is therefore never allowed under minSize, and the panel may then overhang. A pivot at 0 or 1 skips the side it does not grow toward, which also avoids dividing by zero. A panel that already overhangs shrinks to fit on its first drag, and the calculation assumes no scale or rotation on the panel. Tests should pin down the setting off, both examples above and the minimum winning.

@@ -19,6 +19,8 @@
         [Header("Min/Max Size")]
         public Vector2 minSize = new Vector2(100, 100);
         public Vector2 maxSize = new Vector2(500, 600);
+        [Tooltip("Also stop growing at the edges of the panel's parent. The minimum size still applies.")]
+        public bool keepInsideParent = false;
         [Header("Resizable Panel")]
         [SerializeField] private RectTransform _resizeablePanel;
         [Header("Icons")]
@@ -68,9 +70,25 @@
             // give (350,240), which is inside the default range of 100–500 by 100–600.
             Vector2 sizeDelta = _originalSizeDelta + new Vector2(pivotOffsetX * offsetToOriginal.x, pivotOffsetY * offsetToOriginal.y);
 
+            Vector2 upperLimit = maxSize;
+            if (keepInsideParent && _resizeablePanel.parent is RectTransform parent)
+            {
+                // The pivot stays in place while the size changes, so the room on either side of
+                // it limits the size. Assumes the panel is neither scaled nor rotated.
+                Rect bounds = parent.rect;
+                Vector2 pivotPosition = _resizeablePanel.localPosition;
+                for (int axis = 0; axis < 2; axis++)
+                {
+                    float limit = maxSize[axis];
+                    if (pivot[axis] > 0) limit = Mathf.Min(limit, (pivotPosition[axis] - bounds.min[axis]) / pivot[axis]);
+                    if (pivot[axis] < 1) limit = Mathf.Min(limit, (bounds.max[axis] - pivotPosition[axis]) / (1 - pivot[axis]));
+                    upperLimit[axis] = Mathf.Max(minSize[axis], limit);
+                }
+            }
+
             sizeDelta = new Vector2(
-                Mathf.Clamp(sizeDelta.x, minSize.x, maxSize.x),
-                Mathf.Clamp(sizeDelta.y, minSize.y, maxSize.y)
+                Mathf.Clamp(sizeDelta.x, minSize.x, upperLimit.x),
+                Mathf.Clamp(sizeDelta.y, minSize.y, upperLimit.y)
             );
 
             // The size, which started from sizeDelta, is applied as the full rect size on each
